When a scenario holds several water volumes, the grid-size complaints from CheckComplete do not say which volume is wrong or what a legal value would be. The author has to hunt through the file and work out powers of two by hand. Fractional vertex counts such as 257.9 are also cut down to whole numbers on load without any warning, so a malformed file passes with no report at all. The reports should identify the offending volume, suggest the nearest legal sizes and flag counts that were not whole numbers. The existing wording of each complaint should stay as the start of its line.

Today CheckComplete runs the base checks and then tests mWidthVertices and mHeightVertices with IsPowerOf2Plus1. For each dimension that fails it appends one line. That line gives the rule, a few example sizes and the bad number. Nothing in the line tells the author which water volume it came from. A scenario can hold many volumes, because the loader creates one WaterVolume for every "WaterVolume" child element, so two volumes with the same mistake produce two identical lines that point nowhere.

The message also leaves the arithmetic to the author. It lists 257, 513 and 1025 as examples, but if the bad value is 200 or 4000 the author still has to work out which legal sizes are closest. The file can compute that cheaply, so the report should say it.

The third gap is in Read. The vertex counts are parsed with GetChildFloat and then cast to int, and the comment there says that 257.9 becomes 257. After the cast the original value is gone. CheckComplete only ever sees 257, which is legal, so a fractional count in the XML is accepted without comment. A non-integer vertex count is a malformed file, and it is exactly the kind of thing a completeness check should report rather than quietly repair.

For the truncation I need the value as it was read, so I am adding two float fields, mWidthVerticesAsRead and mHeightVerticesAsRead. Read will call GetChildFloat into local variables, in the same order as before (width, then height), and assign both the truncated int and the raw float. CheckComplete can then report a mismatch between the two.

The risk is a stale report. If a volume was loaded with 257.9 and the author then fixes WidthVertices in the editor, the old raw value would keep producing a truncation line. So the WidthVertices and HeightVertices setters will also overwrite the as-read field with the new value. After any edit the two agree, and the report reflects only the current state. The property signatures stay the same, so the editor and the rule test still compile.

I considered an alternative: let Read collect the warning text straight into a string field. That would have the same staleness problem, and it would split reporting between Read and CheckComplete. Keeping the raw numbers and deciding in CheckComplete leaves all reporting in one place, next to the existing power-of-two checks.

To avoid duplicating everything for width and height, I am moving both checks into one private helper, DescribeVertexCount. It takes the dimension's name, the int count and the as-read float, and returns the text to append. CheckComplete calls it for width and then height. The truncation line for a dimension comes before its power-of-two line, and width's lines still come before height's.

The power-of-two line keeps its old text exactly up to and including the number. Only a parenthesised suffix is added before the "\r\n". Anything that reads these reports by looking for the old sentence keeps working. The suffix holds two parts. The first comes from DescribeLocation, which gives the position and, when BaseTexture is set, the texture name as a second hint. The second comes from DescribeNearestLegalSizes.

For the nearest sizes I am writing FindNeighbouringSizes with integer shifts rather than reusing the Math.Pow loop. The candidates are (1 << exponent) + 1 for exponents 0 through 30. The largest, 1073741825, still fits in an int, though an int count can be larger than that. The loop records the last candidate below the count as lower and stops at the first candidate above it, which becomes upper. It starts at exponent 0, so it considers the same small sizes IsPowerOf2Plus1 accepts, and the smallest suggestion is 2.

The edge cases follow from that loop. A count of 0, 1 or any negative number has no candidate below it, so lower stays 0 and the text says the smallest legal value is 2. A count above 1073741825 has no candidate above it, so upper stays 0 and only the value below is offered. Both can never be 0 together, because every count is either below 2 or at least 2. The helper only runs for counts that already failed IsPowerOf2Plus1, so a candidate equal to the count never happens there.

For the truncation test I compare the float as read with the int count. For a whole number both sides are the same float, so no line appears. The cast of an out-of-range float to int gives a value that differs from the raw float, so a wildly oversized count is also reported as truncated, which is accurate.

As an example, take a volume built in the editor with WidthVertices 257, HeightVertices 256 and position left at zero. Today CheckComplete appends only the height line, ending in "illegal HeightVertices of 256". With the new code that line stays the same up to the number and then continues " (water volume at x=0, y=0; the nearest legal values are 129 and 257)". No truncation line appears, because the setters made the as-read values equal to the counts.

A second example is a file with a WidthVertices element of 257.9. Today Read stores 257, CheckComplete is silent about width, and nothing tells the author the file was odd. With the new code CheckComplete adds a line saying WidthVertices for the water volume at its position was read as 257.9 and truncated to 257. It adds no power-of-two line, because 257 is legal. A caller will notice that such a file now produces a report where it produced none before. That is the point of the change, and the task says so.

Several comments become false and need rewording. The note in Read now says the raw values are kept for CheckComplete. The CheckComplete summary can no longer say each bad dimension adds exactly one line, because a dimension can add a truncation line and a size line. A new summary on the as-read fields explains why they exist and that the setters keep them in step. Write is unchanged and still emits the truncated counts as floats, so the stored format does not move.

A test should pin down several things. The existing message text stays as the prefix of the size line. The 256 case suggests 129 and 257. A count of 0 suggests 2. A read value of 257.9 produces a truncation line but no size line. Setting WidthVertices through the property after such a read clears the truncation line.

@@ -27,6 +27,13 @@
 		private int mHeightVertices = 0;
 		private float mVertexSpacing = 0;
 
+		/// <summary>
+		/// The vertex counts exactly as Read found them, before the int cast. CheckComplete compares
+		/// them with the counts above to report fractional values; the setters keep them equal.
+		/// </summary>
+		private float mWidthVerticesAsRead = 0;
+		private float mHeightVerticesAsRead = 0;
+
 		private float mPerlinRange = 0;
 		private float mAmplitude = 0;
 		private float mElevation = 0;
@@ -60,9 +67,14 @@
 			this.mPositionX = GetChildFloat(rootElement, "x", true);
 			this.mPositionY = GetChildFloat(rootElement, "y", true);
 			// Vertex counts are read as floats and then truncated by the int cast, so 257.9
-			// becomes 257.
-			this.mWidthVertices	 = (int)GetChildFloat(rootElement, "WidthVertices", true);
-			this.mHeightVertices = (int)GetChildFloat(rootElement, "HeightVertices", true);
+			// becomes 257. The values as read are kept so that CheckComplete can report the
+			// truncation.
+			float widthAsRead	 = GetChildFloat(rootElement, "WidthVertices", true);
+			float heightAsRead	 = GetChildFloat(rootElement, "HeightVertices", true);
+			this.mWidthVertices	 = (int)widthAsRead;
+			this.mHeightVertices = (int)heightAsRead;
+			this.mWidthVerticesAsRead  = widthAsRead;
+			this.mHeightVerticesAsRead = heightAsRead;
 			this.mVertexSpacing  = GetChildFloat(rootElement, "VertexSpacing", true);
 			
 			this.mPerlinRange    = GetChildFloat(rootElement, "PerlinRange", false);
@@ -122,18 +134,34 @@
 		}
 
 		/// <summary>
-		/// Nothing is thrown here, so callers must inspect missingItems afterwards; each bad
-		/// dimension appends one line to it.
+		/// Nothing is thrown here, so callers must inspect missingItems afterwards. Each dimension
+		/// appends one line if its count was truncated on reading and one line if the count is not
+		/// a power of 2 plus 1; width is reported before height.
 		/// </summary>
 		public override void CheckComplete(ref string missingItems)
 		{
 			base.CheckComplete(ref missingItems);
 
-			if (!IsPowerOf2Plus1(this.mWidthVertices))
-				missingItems += "> The WidthVertices value for water volumes must be a power of 2 plus 1 (such as 257,513,1025, etc.) - there is now a water volume with an illegal WidthVertices of " + this.mWidthVertices + "\r\n";
-
-			if (!IsPowerOf2Plus1(this.mHeightVertices))
-				missingItems += "> The HeightVertices value for water volumes must be a power of 2 plus 1 (such as 257,513,1025, etc.) - there is now a water volume with an illegal HeightVertices of " + this.mHeightVertices + "\r\n";
+			missingItems += DescribeVertexCount("WidthVertices", this.mWidthVertices, this.mWidthVerticesAsRead);
+			missingItems += DescribeVertexCount("HeightVertices", this.mHeightVertices, this.mHeightVerticesAsRead);
+		}
+
+		/// <summary>
+		/// Returns the report lines for one grid dimension, or an empty string if it is fine. The
+		/// size line keeps the long-standing wording up to the value and adds where the volume is
+		/// and which legal sizes lie nearest.
+		/// </summary>
+		private string DescribeVertexCount(string name, int count, float countAsRead)
+		{
+			string report = "";
+
+			if (countAsRead != count)
+				report += "> The " + name + " value for water volumes must be a whole number - the " + DescribeLocation() + " had a " + name + " of " + countAsRead + " in the scenario file, which was truncated to " + count + "\r\n";
+
+			if (!IsPowerOf2Plus1(count))
+				report += "> The " + name + " value for water volumes must be a power of 2 plus 1 (such as 257,513,1025, etc.) - there is now a water volume with an illegal " + name + " of " + count + " (" + DescribeLocation() + "; " + DescribeNearestLegalSizes(count) + ")\r\n";
+
+			return report;
 		}
 
 
@@ -144,8 +172,8 @@
 		/// <summary>
 		/// These setters accept any value; an illegal size is only reported by CheckComplete.
 		/// </summary>
-		public int					WidthVertices			{ get { return this.mWidthVertices; }		set { this.mWidthVertices = value; } }
-		public int					HeightVertices			{ get { return this.mHeightVertices; }		set { this.mHeightVertices = value; } }
+		public int					WidthVertices			{ get { return this.mWidthVertices; }		set { this.mWidthVertices = value; this.mWidthVerticesAsRead = value; } }
+		public int					HeightVertices			{ get { return this.mHeightVertices; }		set { this.mHeightVertices = value; this.mHeightVerticesAsRead = value; } }
 		[Required(true)]
 		public float				VertexSpacing			{ get { return this.mVertexSpacing; }		set { this.mVertexSpacing = value; } }
 
@@ -182,5 +210,59 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Names the volume in reports by its position, and by its base texture when one is set.
+		/// </summary>
+		private string DescribeLocation()
+		{
+			string location = "water volume at x=" + this.mPositionX + ", y=" + this.mPositionY;
+
+			if (this.mBaseTexture != null && this.mBaseTexture.Length > 0)
+				location += " with base texture " + this.mBaseTexture;
+
+			return location;
+		}
+
+		/// <summary>
+		/// Suggests the legal sizes on either side of an illegal count. For example, 256 gives
+		/// 129 and 257, and 0 or any negative count gives only the smallest legal size, 2.
+		/// </summary>
+		private string DescribeNearestLegalSizes(int count)
+		{
+			int lower;
+			int upper;
+			FindNeighbouringSizes(count, out lower, out upper);
+
+			if (lower == 0)
+				return "the smallest legal value is " + upper;
+			if (upper == 0)
+				return "the nearest legal value below it is " + lower;
+			return "the nearest legal values are " + lower + " and " + upper;
+		}
+
+		/// <summary>
+		/// Finds the largest power of 2 plus 1 below count and the smallest one above it, trying
+		/// exponents 0 through 30 so every candidate fits in an int. A side with no candidate is
+		/// left at 0.
+		/// </summary>
+		private void FindNeighbouringSizes(int count, out int lower, out int upper)
+		{
+			lower = 0;
+			upper = 0;
+
+			for (int exponent = 0; exponent < 31; exponent++)
+			{
+				int candidate = (1 << exponent) + 1;
+
+				if (candidate < count)
+					lower = candidate;
+				else if (candidate > count)
+				{
+					upper = candidate;
+					break;
+				}
+			}
+		}
 	}
 }
